In the product selection step, Continue does not always reflect what the user just picked. If someone chooses a product and then picks one that is rejected, the first product stays stored and Continue stays on, so they can move ahead with something other than their last pick. A product left over from an earlier pass also counts: choosing only an owner flag can enable Continue. A rejected pick should cancel the product chosen before it, and only a product set during the current visit should count. Cancelled searches and accepted picks should keep working as they do now.

The step keeps its choices in the shared workflow data, and Continue is computed from whatever sits there. IsValid asks whether Product is valid and whether an owner flag is present when one is required. Nothing in that expression knows whether the product came from the user just now or was already stored when the step opened. The two problems I want to solve both come from that.

The first shows up on rejection. ProductSelected asks IsInvalidProductCodeSelection about any product with a non-null code and, if the answer is true, simply returns. Product is not touched and Validate does not run. If the user has already picked an acceptable product, that one remains stored and Continue remains on, although their latest action was to pick something the step refuses.

Take a product with code A-100 that is accepted and valid, with no owner flag required. Product becomes A-100 and CanContinue becomes true. The user then picks B-200, which an override rejects. Under the present lines the method returns, Product is still A-100 and CanContinue is still true, so pressing Continue carries A-100 forward. With the new lines B-200 is rejected, A-100 is withdrawn, Product is null, and the Validate call that follows sets CanContinue to false.

The second problem concerns leftovers. InitializeAsync sets CanContinue to false but leaves the stored product alone. Suppose the workflow data still holds a valid A-100 from an earlier pass and the options require an owner flag. The user opens the step and chooses only a flag. Validate then evaluates IsValid as true and turns Continue on, without any product having been picked on this visit. With the new rule the leftover is not a chosen product, so the same action gives false and Continue stays off until a product is picked.

The most direct cure for leftovers is to set Product to null when the step opens. I decide against it because the data is shared: another step may still read the stored product if the user opens this one and backs out again. Erasing it on arrival is a bigger effect than the problem calls for. Remembering whether the product was set during this visit answers the actual question and leaves the stored value alone.

That memory is a single private boolean, productChosen. The product itself stays in the workflow data, so there is no second copy that can drift from the first. ChosenProduct combines the two: it returns Product when the boolean is set and null otherwise. IsValid then reads ChosenProduct where it used to read Product, and its owner flag half stays exactly as it is.

I put the bookkeeping in the Product setter rather than in ProductSelected. The setter is protected, so a subclass may assign Product itself, for instance to swap in a related product from its own hook. Such an assignment happens during the visit and should count as a choice. If only the callback set the boolean, those assignments would be ignored. Assigning null clears it, which is also what withdrawal needs.

The boolean has to be reset when the step initializes. I expect a controller is probably created per visit, but I would rather not depend on it, so the reset sits right beside the line that switches Continue off. It comes after base.InitializeAsync, at the same point where the step already declares that nothing is ready yet. A product callback raised while the component initializes would come later and would still count.

On rejection, withdrawal only concerns a product chosen in this visit. If the user's very first pick is refused while an older product is still stored, ChosenProduct is null and WithdrawProduct returns without doing anything. The older value stays in the workflow data as it does today, and it cannot enable Continue. That keeps the treatment of leftovers consistent: they are neither trusted nor deleted by this step.

Subclasses need some way to follow a withdrawal. SelectMaintenanceProductController overrides OnProductSelected and SelectProductController overrides IsInvalidProductCodeSelection, so both hooks keep their signatures and are called under the same conditions. What the first of those overrides does with the product still has to be checked, but a hook of that kind may well store something derived from it. I therefore add OnProductWithdrawn with an empty default body, called after the product has left the workflow data and given the withdrawn product. Existing subclasses need not override it.

Replacing one accepted product with another does not raise the new hook. OnProductSelected already runs for the replacement, as it does now, and a subclass that overwrites its state there keeps working. Raising a withdrawal first would add a call in a sequence that has no fault today.

A null item is the case I deliberately leave as it is. The callback treats it as nothing selected and returns early, which most likely corresponds to a search that was closed without a pick. That is not a new choice, so an earlier product should survive it, and Continue should keep its state. A product whose own code is null also behaves as before: it skips the rejection hook, is accepted, and is then judged by its IsValid.

One consequence deserves a check before release. If some workflow fills in Product in advance and opens this step only to collect an owner flag, choosing a flag is enough today and will no longer be. The step's purpose is picking a product, so I consider the stricter rule right, but the workflows that set the product beforehand should be looked over. A subclass that overrides IsValid keeps its own rule, and ChosenProduct is protected so that it can adopt the new one.

Tests should pin down the sequences rather than single calls. An accepted pick followed by a rejected one must leave Product null, Continue off, and OnProductWithdrawn raised once with the first product. A rejected first pick over a stored leftover must leave that leftover in place with Continue off and raise no withdrawal. A stored leftover plus an owner flag pick must not enable Continue, while adding a valid product pick must. Finally, an accepted pick followed by a null selection must keep both the product and Continue.

@@ -3,8 +3,10 @@
  * order-item owner flag. Both choices are kept in the workflow's shared data rather than in
  * fields. Initialization builds a component controller that takes two callbacks, and hardware
  * scans are passed on to that component. Each callback updates the workflow data and then
- * recomputes whether Continue is enabled. Subclasses can react to a chosen product, or reject
- * product codes, through virtual hooks.
+ * recomputes whether Continue is enabled. Only a product set during the current visit counts
+ * towards Continue, not one left in the workflow data by an earlier pass, and a rejected pick
+ * withdraws the product chosen before it. Subclasses can react to a chosen or withdrawn product,
+ * or reject product codes, through virtual hooks.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Localization;
@@ -24,6 +26,11 @@
     /// </summary>
     private ISelectProductOptions options => Workflow.GetData<ISelectProductOptions>(Workflow.WorkflowOptionsKey);
     private SelectOwnerFlagAndProductComponentController? componentController;
+    /// <summary>
+    /// True once Product has been set during the current visit to this step. The product itself
+    /// is kept in the workflow data only.
+    /// </summary>
+    private bool productChosen;
 
     #region Setup
 
@@ -33,6 +40,9 @@
 
         await base.InitializeAsync();
         Adapter.CanContinue = false;
+        // The workflow data may still hold a product from an earlier pass. It is left there, but
+        // it does not count as a choice made in this visit.
+        productChosen = false;
         Adapter.ViewTitle = options.ViewTitle.ValueOr(LocalizableStrings.ViewTitleAddNotScannedAssets);
 
         var componentOptions = new SelectOwnerFlagAndProductCodeOptions
@@ -46,7 +56,8 @@
         await componentController.Initialize();
 
         // When an owner flag is required, the repository default is pre-filled and shown by its
-        // accounting code. Continue stays off until a callback runs Validate.
+        // accounting code. Continue stays off until a product is chosen as well; picking another
+        // owner flag is not enough on its own.
         if (options.CollectOrderItemOwnerFlag)
         {
             OwnerFlag = orderItemOwnerFlagRepository.GetDefaultOwnerFlag();
@@ -73,8 +84,19 @@
     protected Product? Product
     {
         get => Workflow.GetData<Product>(WorkflowData.Product);
-        set => Workflow.SetData(WorkflowData.Product, value);
+        set
+        {
+            Workflow.SetData(WorkflowData.Product, value);
+            // Tracked here so that a product assigned by a subclass counts as well.
+            productChosen = value is not null;
+        }
     }
+
+    /// <summary>
+    /// The stored product if it was set during the current visit, otherwise null. Product also
+    /// returns one that an earlier pass left behind.
+    /// </summary>
+    protected Product? ChosenProduct => productChosen ? Product : null;
 
     #endregion
 
@@ -93,19 +115,47 @@
             return;  // nothing selected
 
         var product = item.RawObjectAsProduct.Item1;
+        if (IsRejected(product))
+            WithdrawProduct();
+        else
+            AcceptProduct(product);
+
+        // Also runs after a rejection, so that Continue goes off with the withdrawn product.
+        Validate();
+    }
+
+    private bool IsRejected(Product product)
+    {
         // With the default hook, any non-null code passes, because IsInvalidProductCodeSelection
-        // only returns true for null. When an override rejects a code, the method returns and
-        // nothing is stored or validated.
-        if ((product.ProductCode is not null) && IsInvalidProductCodeSelection(product.ProductCode))
-            return;
+        // only returns true for null.
+        return (product.ProductCode is not null) && IsInvalidProductCodeSelection(product.ProductCode);
+    }
 
+    private void AcceptProduct(Product product)
+    {
         Product = product;
         // The subclass hook runs after the product is stored, so it can read Product.
         OnProductSelected(product);
-        Validate();
+    }
+
+    private void WithdrawProduct()
+    {
+        // Without a choice in this visit there is nothing to take back. A product from an earlier
+        // pass stays stored, and IsValid ignores it.
+        if (ChosenProduct is not { } withdrawn)
+            return;
+
+        Product = null;
+        OnProductWithdrawn(withdrawn);
     }
 
     protected virtual void OnProductSelected(Product product) { }
+
+    /// <summary>
+    /// Called when a rejected pick cancels the product chosen before it, after that product has
+    /// been removed from the workflow data. Not called when an accepted product replaces another.
+    /// </summary>
+    protected virtual void OnProductWithdrawn(Product product) { }
 
     #endregion
 
@@ -114,6 +164,10 @@
         Adapter.CanContinue = IsValid;
     }
 
+    /// <summary>
+    /// Returning true rejects the picked product and withdraws any product chosen earlier in the
+    /// same visit.
+    /// </summary>
     protected virtual bool IsInvalidProductCodeSelection(ProductCode productCode)
     {
         return productCode is null;
@@ -125,8 +179,9 @@
     }
 
     /// <summary>
-    /// For example, if CollectOrderItemOwnerFlag is false, only Product.IsValid counts. If it is
-    /// true and no flag is set, the result is false even with a valid product.
+    /// Requires a valid product chosen in this visit. For example, if CollectOrderItemOwnerFlag is
+    /// false, only ChosenProduct counts. If it is true and no flag is set, the result is false
+    /// even with a valid product.
     /// </summary>
-    protected virtual bool IsValid => (Product?.IsValid ?? false) && (!options.CollectOrderItemOwnerFlag || OwnerFlag is not null);
+    protected virtual bool IsValid => (ChosenProduct?.IsValid ?? false) && (!options.CollectOrderItemOwnerFlag || OwnerFlag is not null);
 }
